The spawn-delay speed-up cannot be tuned per stage. Every cut lowers the delay by a fixed 5 frames, and the applied delay never goes below a floor of 10 frames. Both numbers live in the code. A designer cannot make one stage ramp gently, stop another at a slower floor, or turn the speed-up off for a stage that should keep a steady pace. The amount of each cut and the lowest delay should be inspector settings next to the initial delay, with a cut of 0 meaning no speed-up. The current defaults must behave exactly as they do now.

Right now the class controls spawn speed with three numbers. The serialized `intEnemyMakeTimeDelay` defaults to 60 and is the starting delay. The constant `DEC_DELAY` is 5 and is the amount removed on each cut. A literal 10 inside `ChangeEnemyMakeTime` is the smallest delay ever pushed to the generators. `EnemyMakeSpeedChange` subtracts `DEC_DELAY` from the field whenever `intSec % intMakeSpeedChangeTime == 0`, then passes the result to `ChangeEnemyMakeTime`. That method raises anything under 10 back to 10 before setting `SetEnemyMakeTime` on each of the four generators. Only the starting value is exposed to the inspector. The other two parts of the ramp are fixed for every stage.

This is a real gap for a component whose whole job is per-stage spawn pacing. Enemy list, boss minute, change interval and upgrade rate can all be set per stage, but how fast the stage speeds up cannot. The floor has a second problem: the field itself never stops falling. With the defaults the cut at 1200 seconds brings it to 10. The next cut brings it to 5, then 0, then negative values. Only the clamp inside `ChangeEnemyMakeTime` hides this.

I want to replace `DEC_DELAY` with a serialized `intDecDelay` and the literal 10 with a serialized `intMinEnemyMakeTimeDelay`. Their defaults are 5 and 10, so a stage that never touches them behaves as today. I place them right after `intEnemyMakeTimeDelay` so the three spawn-speed settings sit together in the inspector. Their tooltips follow the same Japanese-with-unit style as the neighbouring fields. The constant goes away entirely. It is private and used only in `EnemyMakeSpeedChange`, so nothing outside the class depends on it.

A decrement of 0 should mean "no speed-up". I handle that with an early return at the top of `EnemyMakeSpeedChange`, which skips the generator refresh as well. With the field at 0 and no early return, the method would still subtract 0 and push the same value to the generators every `intMakeSpeedChangeTime` seconds. That is harmless, but it is noise. I could add a separate boolean to disable the ramp, but a zero decrement already says the same thing and avoids two settings that can contradict each other.

For the floor I clamp in two places. In `EnemyMakeSpeedChange`, the field is raised to `intMinEnemyMakeTimeDelay` right after subtraction, so it now rests at the floor instead of drifting below it. In `ChangeEnemyMakeTime`, the check moves out of the per-generator loop. It only needs to run once, and it now compares against the field instead of 10. The second clamp looks redundant, but it keeps `ChangeEnemyMakeTime` safe for any value it is handed. The comment there currently describes a field value of 5 with 10 still applied. That stops being true, so I rewrite it.

An example with the defaults shows the applied values are unchanged. Cuts at 120, 240, … seconds give 55, 50, … and the cut at 1200 seconds gives 10. Today the cut at 1320 seconds leaves the field at 5 and applies 10. With the new lines the field is clamped to 10 and 10 is applied. The generators get the same number on every cut as before. Only the internal field differs once the floor is reached.

A tuned example: decrement 10, floor 20, initial 60. Cuts give 50, 40, 30, 20. The next cut would give 10, but the field is clamped to 20 and 20 is pushed. Today's code cannot express this at all, because its floor is 10 and its step is 5. With decrement 0, nothing happens on any cut, and the generators keep the 60 that `Start` gave them for the whole stage.

Now that the floor is configurable, a designer could set it above the starting delay, for example a floor of 80 with an initial delay of 60. `Start` currently pushes `intEnemyMakeTimeDelay` straight to each generator with no floor check. That stage would then run faster than its own floor until the first cut. So at the top of `Start`, before the generator loop, I raise `intEnemyMakeTimeDelay` to the floor when it is lower. With the defaults, 60 is already above 10, so nothing changes there.

I also add an `OnValidate` so inspector edits cannot produce nonsense. A negative decrement becomes 0; a negative decrement would make the delay grow on every cut, which is not what this setting is for. A floor under 1 becomes 1, since a zero or negative frame delay is probably meaningless to the generator. I leave the initial delay alone there rather than forcing it above the floor while someone is typing. `Start` handles that case at runtime. I put `OnValidate` just before `Awake`, with the other Unity callbacks.

I deliberately leave out `intEnemyChangeSpn`. A 0 there still divides by zero in the `%` checks, but that is a separate problem from the ramp and belongs in its own change. The large-enemy cooldown of 10 seconds in `LargeEnemyMakeProc` is also fixed, but it controls large-enemy spawning, not the regular spawn delay, so I leave it too. `GetEnemyStack`, `GetUpGreadRate` and `GetLimit` are untouched. `ObjPoolGenerator` and the timer UI read those, and both keep getting exactly what they get now.

Edge cases to check: decrement larger than the gap to the floor (clamped on the first cut), decrement 0 (generators never refreshed after `Start`), and floor equal to the initial delay. In that last case the first cut is clamped back to the same value and pushed unchanged. That matches how a floor should behave, and it keeps the push cadence that generators probably expect.

A test should pin four things. Default settings push the sequence 55, 50, …, 10, 10 at multiples of `intMakeSpeedChangeTime`. A decrement of 0 never calls `SetEnemyMakeTime` after `Start`. A floor of 20 with a decrement of 10 stops at 20. A floor above the initial delay causes `Start` to push the floor value rather than the initial delay.

@@ -16,11 +16,6 @@
     public class EnemyGeneratorParent : MonoBehaviour
     {
         /// <summary>
-        /// 生成間隔の減少量
-        /// </summary>
-        private const int DEC_DELAY = 5;
-
-        /// <summary>
         /// 生成すべきエネミー情報
         /// </summary>
         [SerializeField, Tooltip("このステージに登場する敵")]
@@ -52,6 +47,19 @@
         /// </summary>
         [SerializeField, Tooltip("敵生成間隔初期値(フレーム)")]
         private int intEnemyMakeTimeDelay = 60;
+
+        /// <summary>
+        /// Frames removed from the spawn delay on each speed-up step. 0 keeps the delay at its
+        /// initial value for the whole stage.
+        /// </summary>
+        [SerializeField, Tooltip("敵生成間隔の減少量(フレーム) 0で加速なし")]
+        private int intDecDelay = 5;
+
+        /// <summary>
+        /// Lowest spawn delay ever pushed to the generators.
+        /// </summary>
+        [SerializeField, Tooltip("敵生成間隔の下限(フレーム)")]
+        private int intMinEnemyMakeTimeDelay = 10;
 
         /// <summary>
         /// 私だけ使う変数
@@ -130,6 +138,20 @@
 
 
 
+        /// <summary>
+        /// Keeps the spawn-speed settings usable when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            //減少量はマイナス不可
+            if (intDecDelay < 0)
+                intDecDelay = 0;
+
+            //下限は1フレーム以上
+            if (intMinEnemyMakeTimeDelay < 1)
+                intMinEnemyMakeTimeDelay = 1;
+        }
+
         private void Awake()
         {
             // lstEnId needs at least one entry, since every slot is seeded with lstEnId[0].
@@ -143,6 +165,11 @@
         }
         void Start()
         {
+            // A stage whose floor is set above its starting delay begins at the floor, so it
+            // never spawns faster than the floor allows.
+            if (intEnemyMakeTimeDelay < intMinEnemyMakeTimeDelay)
+                intEnemyMakeTimeDelay = intMinEnemyMakeTimeDelay;
+
             for (int intCnt = 0; intCnt < (int)INDEX_GENERETOR.MAX; intCnt++)
             {
                 tblGenerator[intCnt] = transform.GetChild(intCnt).transform.GetComponent<ObjPoolGenerator>();
@@ -260,12 +287,21 @@
         
         void EnemyMakeSpeedChange(int intSec)
         {
-            // Every intMakeSpeedChangeTime seconds the delay drops by DEC_DELAY, giving 60, 55, 50
-            // and so on with the defaults.
+            // A decrement of 0 turns the speed-up off, so the generators keep the delay they got
+            // in Start.
+            if (intDecDelay <= 0)
+                return;
+
+            // Every intMakeSpeedChangeTime seconds the delay drops by intDecDelay, giving 60, 55,
+            // 50 and so on with the defaults. The field stops at intMinEnemyMakeTimeDelay.
             if (intSec % intMakeSpeedChangeTime == 0)
             {
-                //intEnemyMakeTimeDelayを5減らすふたつ同時できないように初期化で掛けていない変数使用
-                intEnemyMakeTimeDelay -= DEC_DELAY;
+                //intEnemyMakeTimeDelayをintDecDelay分減らすふたつ同時できないように初期化で掛けていない変数使用
+                intEnemyMakeTimeDelay -= intDecDelay;
+
+                //下限で止める
+                if (intEnemyMakeTimeDelay < intMinEnemyMakeTimeDelay)
+                    intEnemyMakeTimeDelay = intMinEnemyMakeTimeDelay;
 
                 ChangeEnemyMakeTime(this.intEnemyMakeTimeDelay);
             }
@@ -423,14 +459,13 @@
         /// <param name="intEnemyMakeTime"></param>
         void ChangeEnemyMakeTime(int intSetDelay)
         {
+            // The applied delay is floored at intMinEnemyMakeTimeDelay. With the defaults, the
+            // cut at 1200 seconds gives 10, and every later cut applies 10 as well.
+            if (intSetDelay < intMinEnemyMakeTimeDelay)
+                intSetDelay = intMinEnemyMakeTimeDelay;
+
             for (int intCnt = 0; intCnt < (int)INDEX_GENERETOR.MAX; intCnt++)
             {
-                // The applied delay is floored at 10 while the field keeps falling. With the
-                // defaults, the cut at 1200 seconds gives 10; the next cut gives a field value of
-                // 5 but still applies 10.
-                if (intSetDelay < 10)
-                    intSetDelay = 10;
-
                 tblGenerator[intCnt].SetEnemyMakeTime = intSetDelay;
 
             }
